When a lobby group is opened, its bubble board appears at full size beside the button in a single frame. Nothing ties it to the button that was pressed, and it feels abrupt for something meant to be a drawer. We want the board to come out of the pressed button with a short opening motion, ending at exactly the position and size it has today. Designers should be able to set the duration in the Inspector, with zero giving today's instant display. Closing stays immediate, and closing or reopening partway through must never leave a board misplaced or shrunken.

The class summary describes this component as the drawer that extends, yet nothing in it extends. Show moves the board to the clicked transform, reads the resulting anchoredPosition, shifts it by 44 on x, and activates the board and the drawer. Update is empty, so the first frame the player sees is already the last state. The gap is a missing transition, and the raw material for one is already there: the position before the 44 shift is a natural start, and the position after it is the end.

That makes the motion cheap to define. I keep both positions instead of overwriting the first with the second. The board slides between them while growing from a fraction of its scale to its full scale. Because the start is the clicked transform's own position, the board reads as coming from that button, whichever one it is, without any new layout data.

Update is the right place to drive this. It exists and does nothing, and it only runs while the drawer is active, which is exactly when a motion can be seen. A coroutine would also work, but Show activates the drawer's object last, and a coroutine cannot be started on an inactive object, so it would make the order of those calls matter. A tween library might exist elsewhere in the program, but this code gives me no evidence of one, and a few lines of interpolation do not justify assuming it.

Take a board whose anchoredPosition is (100, 200) once it has been moved to the button. Today it is set to (144, 200) at full scale before anything is drawn. With the opening in place it starts at (100, 200) and 0.3 of its scale. After 0.05 seconds of the default 0.15, the linear progress is one third, the ease-out turns that into about 0.56, and the board sits near x = 124.4 at roughly 0.69 of its scale. When the elapsed time reaches the duration, the stored end values are written directly, so it rests at (144, 200) with its original scale and no interpolation residue.

The starting fraction is deliberately not zero. A transform scaled to nothing has no usable inverse, which is an awkward state for UI hit testing, and a board that begins at 0.3 still looks like it emerges from the button. I scale all axes together so that icons are not squashed while the board grows. The scale is relative to whatever the board has when the motion begins, so a prefab with a scale other than one still ends where it was.

Frame time needs care. Opening a group fills the board and rebuilds its layout in the same call, so the following frame can be a long one. If that frame took 0.4 seconds and I added it whole, the motion would be over before its first step was drawn. I therefore cap what one frame may contribute at 0.05 seconds. I also use unscaled time, since a lobby menu should open at the same speed even if something has changed the time scale.

Interruption is the part most likely to go wrong. Hide may be called in the middle of an opening, for example when the player taps away quickly. If the board were merely deactivated, it would keep a reduced scale, and the next opening would take that reduced scale as its resting one, leaving the board a little smaller each time. So Hide first completes any running motion, which restores the scale and position and clears the state, and only then carries on with its normal cleanup.

Show needs the same step at its start. The program calls it from a button's click handler, and I would not rely on Hide always having run between two such calls. If a second call picks the other board, the first must not be stranded half grown; if it picks the same one, its true scale has to be back before it is recorded again. Completing the earlier motion first covers both cases, and it does nothing when no motion is running.

The lobby view calls Hide straight after Init, before any board has been shown. At that point there is no opening board, so the completion step returns at once and that sequence behaves as before. I leave closing immediate on purpose: a delayed Hide would change when the cleanup happens, and a caller may depend on everything being gone when Hide returns. The signatures of Show and Hide do not change either.

The duration becomes a serialized field defaulting to 0.15, so it can be tuned in the Inspector without touching code, and an existing prefab that has no value for it should pick up the default. Zero or a negative number means no motion: the board is placed at its end position and no opening state is recorded. If someone lowers the value to zero while a motion is running, the elapsed time already meets it and the motion completes before any division by it takes place.

The order inside Show matters slightly. The layout rebuild and the world position assignment still come first, with the board at its normal scale, and the opening is set up only just before the board is activated. The reduced scale therefore cannot influence the layout pass or the placement, and the board is never active at full size for a moment before shrinking. The comment at the top of the file also has to mention the opening, since it says what Show and Hide do.

A play mode test should pin down the end state first: after the duration has passed, the board's anchoredPosition is 44 to the right of where the clicked transform puts it, and its scale equals the one it had before. Next, Hide partway through, followed by a fresh Show, must end at that same scale, which catches the gradual shrinking. A third case sets the duration to zero and checks the final position and scale right after Show returns. Whether 0.15 seconds feels right is a matter for the eye, which is why it is adjustable.

@@ -3,8 +3,10 @@
  * the boards and the slot template and to hook the background mask to Hide. Show uses the
  * single-row board for up to 5 icons and the multi-row board otherwise, reuses existing slots and
  * clones the template for extra ones, lets UILobbyView place each icon, and then positions the
- * board beside the clicked transform. Hide destroys slot contents named "clone" and hides
- * everything.
+ * board beside the clicked transform. The board slides and grows out of that transform over
+ * openTime seconds, driven by Update; an openTime of 0 or less shows it at once. Hide completes
+ * any opening still running, destroys slot contents named "clone" and hides everything without
+ * a closing motion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,25 @@
 	/// 抽屉伸出类
 	/// </summary>
 	public class LobbyDrawer : MonoBehaviour {
+		//展开动画的起始缩放比例
+		private const float OpenStartScale = 0.3f;
+		//单帧最多推进的动画时间(秒)，避免卡顿时直接跳过动画
+		private const float MaxOpenStep = 0.05f;
+
+		//展开动画时长(秒)，小于等于0时直接显示
+		[SerializeField]
+		private float openTime = 0.15f;
+
+		//正在展开的板子，没有动画时为空
+		private RectTransform openingLine;
+		//展开动画的起点和终点
+		private Vector2 openFrom;
+		private Vector2 openTo;
+		//板子原本的缩放
+		private Vector3 openScale;
+		//展开动画已进行的时间
+		private float openElapsed;
+
 		//关闭抽屉按钮
 		private Button closeBtn;
 		//可以装5个以下一级icon的板子
@@ -28,7 +49,48 @@
 
 		void Start() { }
 
-		void Update() { }
+		void Update() {
+			if (openingLine == null) {
+				return;
+			}
+			openElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxOpenStep);
+			if (openElapsed >= openTime) {
+				FinishOpen();
+				return;
+			}
+			ApplyOpen(openElapsed / openTime);
+		}
+
+		//开始展开动画
+		private void BeginOpen(RectTransform line, Vector2 from, Vector2 to) {
+			if (openTime <= 0f) {
+				line.anchoredPosition = to;
+				return;
+			}
+			openingLine = line;
+			openFrom = from;
+			openTo = to;
+			openScale = line.localScale;
+			openElapsed = 0f;
+			ApplyOpen(0f);
+		}
+
+		//按进度(0到1)设置板子的位置和缩放，先快后慢
+		private void ApplyOpen(float progress) {
+			float eased = 1f - (1f - progress) * (1f - progress);
+			openingLine.anchoredPosition = Vector2.Lerp(openFrom, openTo, eased);
+			openingLine.localScale = openScale * Mathf.Lerp(OpenStartScale, 1f, eased);
+		}
+
+		//立即完成展开动画，还原板子的位置和缩放
+		private void FinishOpen() {
+			if (openingLine == null) {
+				return;
+			}
+			openingLine.anchoredPosition = openTo;
+			openingLine.localScale = openScale;
+			openingLine = null;
+		}
 
 		//初始化
 		public void Init(UILobbyView lobby) {
@@ -42,6 +104,8 @@
 
 		//关闭气泡抽屉
 		public void Hide() {
+			//展开途中关闭时，先还原板子
+			FinishOpen();
 			//单行的字段
 			var bg = singleLine.Find("singleLineTipsBg");
 			//多行的字段
@@ -62,6 +126,8 @@
         
 		//显示氣泡抽屜
 		public void Show(int idx, Transform tran) {
+			// An opening still running is completed first, so its board gets its own scale back.
+			FinishOpen();
             var list = MonoSingleton<LobbyMgr>.Instance.leftIcon[idx].iconList;
 			Transform lineTF;
 			Transform bg;
@@ -102,8 +168,10 @@
 
 			lineTF.transform.position = tran.position;
 
-			Vector2 temp = lineTF.GetComponent<RectTransform>().anchoredPosition;
-			lineTF.GetComponent<RectTransform>().anchoredPosition = new Vector2(temp.x + 44f, temp.y);
+			// The board opens from the clicked transform and comes to rest 44 to its right.
+			RectTransform lineRect = lineTF.GetComponent<RectTransform>();
+			Vector2 startPos = lineRect.anchoredPosition;
+			Vector2 endPos = new Vector2(startPos.x + 44f, startPos.y);
 
 			Vector2 temp2 = bg.GetComponent<RectTransform>().anchoredPosition;
 			if (list.Count > 5) {
@@ -113,6 +181,7 @@
 				bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(temp2.x, newY);
 			}
 
+			BeginOpen(lineRect, startPos, endPos);
 			lineTF.gameObject.SetActiveEx(true);
 			gameObject.SetActiveEx(true);
 		}
